The import window assumes that Displacement always comes with dates. If it is selected when the date list is missing, the window fails; an empty list is not treated as "no dates" either. The date pickers also start enabled when dates exist but another property is selected, and OK accepts Displacement while a date box is blank. One bad year entry cuts the end-year list short.

Without dates the window should still open and other properties should import, with begin and end reading as the minimum date. Confirming Displacement without a full begin and end date should be refused with an explanation, leaving the window open.

The window treats a date list as optional, but only halfway. The constructor creates the dates controller when the list is non-null and otherwise leaves the field unset. Everything that later touches the controller takes for granted that it is there. The gap shows as soon as the selected property is Displacement and there is no time series behind it.

The clearest failure is in PropertiesComboBox_SelectionChanged. It compares SelectedProperty with DisplacementPropertyName, and on a match it enables the pickers and reads AllDates from the controller. Whether a controller exists plays no part in that decision. Take a null date list and the properties "Displacement" and "Velocity". The constructor selects item 0, which probably raises this handler before the constructor has finished, so the null reference would stop the window from opening at all. With the two properties in the other order, the window opens and fails when the user picks Displacement.

BeginDate and EndDate have the same weakness, since both go straight to the controller. The importer reads EndDate and BeginDate from the window when Result is SUCCESS, so a missing controller can surface there as well. I still have to check whether it reads them for every property or only for Displacement. The getters should be harmless in both cases.

An empty list is a quieter form of the same input. Today it passes the null check and goes to the DatesController constructor, although it holds no more dates than a missing list does. I don't want to depend on what that class does with zero dates, so I count the list as a time series only when it has at least one entry. From then on null and empty follow the same path.

The constructor also has a mismatch in the other direction. After filling the property list it sets the picker state from has_time_displacement alone. With dates present and "Velocity" as the first property, the handler disables the pickers and empties them, and the constructor then enables them again. The user gets four active boxes with nothing in them. The right condition is the one the handler needs too: a time series exists and Displacement is selected. I put that in one private property, CanPickDates, and use it in both places so the two can't disagree.

For the getters I return DateTime.MinValue when there is no time series. Throwing a clearer exception is the other option, but it would punish a caller that copies the dates for a property they don't apply to. The risk of a quiet default is that it gets used as a real displacement date. That is only acceptable if Displacement can't be confirmed without dates, so the check on OK belongs to the same change.

OkayButtonHandler currently sets SUCCESS and calls Okay() whatever the boxes contain. That matters even when a time series exists. The controller keeps its own begin and end date, so if a month-day box ends up empty, the dates returned are whatever the controller last stored, which the user no longer sees on screen. FindDateSelectionProblem therefore looks at the four boxes themselves and not at the controller. Any property other than Displacement passes at once, so those imports confirm as they do now.

When the check finds a problem I show a message and return before Result is touched. I considered closing the window with a result other than SUCCESS, since the importer already tells SUCCESS and CANCEL apart. That would throw away the user's other choices over something they can often correct on the spot, by picking a date or another property. Staying open also keeps Result truthful: nothing has been confirmed, so closing the window afterwards doesn't report success.

I also thought about leaving Displacement out of the property list when there are no dates. That avoids the failure, but a user who knows the file has that property would find it gone without a reason, and a file offering only Displacement would leave the list empty. Keeping it selectable with the pickers disabled, and giving the reason on OK, is easier to understand.

RefreshEndYearComboBoxItems is where the boxes can end up incomplete even with a valid series. It has two nearly identical loops, and both return at the first entry that isn't a valid year. In the loop that picks the latest year, that return comes before the selection, so no end year is selected at all. In the other loop, any valid years after the bad entry are never offered. One bad entry shouldn't hide the good ones, so I skip it, keep the console line, and carry on.

The first loop has another hole. It selects the stored end year only when it meets that year among the entries. If the stored year is 2020 and the entries are 2019 and 2021 with begin 2019, both years are added and neither is selected. Nothing in the method clears the month-days in that case, so they can still belong to the previous year. It is unlikely with a consistent controller, but the result looks valid while it isn't.

One loop followed by a lookup covers all of this. The list is filled first, then IndexOf finds the stored end year, and if it isn't there the latest year is selected. For 2019, 2020 and 2021 with begin 2019 and stored end 2020, the present lines select index 1, and so do the new ones. With begin 2021 and stored end 2020, both offer only 2021 and select it. The 2019 and 2021 case now selects 2021. I clear the month-days together with the years, because selecting a year should fill them again, and if no year can be selected they stay visibly empty for the OK check to catch.

One consequence needs checking against DatesController. If it offers no begin or end candidate for a series with a single date, the matching box stays blank and Displacement is now refused, where today OK would pass on the stored dates. I think refusing is right when the screen shows no date, but it should be confirmed with such a file.

Tests should pin down a null and an empty date list with Displacement first: the window opens, the pickers are disabled, both dates read DateTime.MinValue, and OK leaves it open with Result unchanged. Switching to "Velocity" and confirming should give SUCCESS. With dates present and "Velocity" first, the pickers should start disabled and come on when Displacement is chosen. A Displacement import with all four boxes filled should confirm without a message, and the three year examples above fix how the end year is selected.

@@ -1,13 +1,15 @@
 /*
  * Shows imported coordinate points as a green point cloud in an embedded 3D viewport, and lets the
  * user pick a property, an optional begin and end date, and a reference point before confirming.
- * The constructor fills the property list and turns the date pickers off unless dates were given.
+ * The constructor fills the property list and turns the date pickers off unless dates were given
+ * and Displacement is the selected property.
  * It then builds the viewport and hands BuildEntity to the long-action handler, which adds the
  * cloud to the viewport. Date selection cascades: the begin year fills the begin month-days and
  * the end years, and the end year fills the end month-days. Each month-day choice is pushed by
  * index to the shared dates controller, which BeginDate and EndDate read back. A left click snaps
  * to the nearest vertex to set the reference point's X and Y, and Result records which button
- * closed the window.
+ * closed the window. OK is refused, and the window stays open, while Displacement lacks a begin or
+ * an end date.
  */
 using LORRAVIA;
 using LORRAVIA.UserInterface;
@@ -49,14 +51,17 @@
     #region Public Properties
     public ImportResult Result { get; private set; }
     /// <summary>
-    /// Read straight from the dates controller, which exists only when the constructor got a
-    /// non-null date list.
+    /// Read from the dates controller, which exists only when the constructor got at least one
+    /// date. Without a time series this is DateTime.MinValue.
     /// </summary>
     public DateTime BeginDate {
-      get { return _dates_controller.BeginDate; }
-    }
+      get { return HasTimeSeries ? _dates_controller.BeginDate : DateTime.MinValue; }
+    }
+    /// <summary>
+    /// Like BeginDate, this is DateTime.MinValue when there is no time series.
+    /// </summary>
     public DateTime EndDate {
-      get { return _dates_controller.EndDate; }
+      get { return HasTimeSeries ? _dates_controller.EndDate : DateTime.MinValue; }
     }
     public string SelectedProperty { get; private set; }
     public ILongActionHandler LongActionHandler { get; }
@@ -91,15 +96,18 @@
 
       InitializeComponent();
 
-      // A null date list means there is no time series, so the date pickers start disabled.
-      bool has_time_displacement = ( all_dates != null );
+      // A null or empty date list means there is no time series, so the date pickers stay disabled
+      // whichever property is selected.
+      bool has_time_displacement = ( all_dates != null && all_dates.Count > 0 );
 
       if (has_time_displacement) {
         _dates_controller = new DatesController(all_dates);
       }
       // Selects item 0, so SelectedProperty starts as the first property in the list.
       FillPropertiesComboBoxItems(all_properties);
-      SetDatesSelectionEnabledState(has_time_displacement);
+      // With a time series the pickers still start disabled when the first property is not
+      // Displacement, because they are empty then.
+      SetDatesSelectionEnabledState(CanPickDates);
       InitEyeshotView();
 
       _coordinate_points = all_points;
@@ -267,7 +275,8 @@
 
     /// <summary>
     /// A null selection clears SelectedProperty. Choosing Displacement turns on the date boxes and
-    /// fills the years, and any other property turns them off and empties all four.
+    /// fills the years, provided there is a time series. Any other property, or Displacement
+    /// without a time series, turns them off and empties all four.
     /// </summary>
     private void PropertiesComboBox_SelectionChanged(object sender, EventArgs e) {
       if (PropertiesComboBox.SelectedItem == null) {
@@ -276,10 +285,10 @@
       }
 
       SelectedProperty = PropertiesComboBox.SelectedItem.ToString();
-      bool is_displacement_selected = ( SelectedProperty == DisplacementPropertyName );
-      SetDatesSelectionEnabledState(is_displacement_selected);
-
-      if (is_displacement_selected) {
+      bool can_pick_dates = CanPickDates;
+      SetDatesSelectionEnabledState(can_pick_dates);
+
+      if (can_pick_dates) {
         // The begin-year box is appended to rather than cleared here; choosing Displacement again
         // after another property works because ClearDates emptied it first.
         FillDatesComboBoxItmes(_dates_controller.AllDates);
@@ -375,51 +384,42 @@
 
     /// <summary>
     /// End years are the begin-year entries not before the selected begin year; for example, years
-    /// 2019, 2020 and 2021 with begin 2020 give 2020 and 2021.
+    /// 2019, 2020 and 2021 with begin 2020 give 2020 and 2021. An entry that is not a valid year is
+    /// skipped, and the valid ones after it are still offered.
     /// </summary>
     private void RefreshEndYearComboBoxItems() {
       int start_year = GetBeginYear();
       int end_year = this.EndDate.Year;
 
-      // The current end year is still reachable, so it is reselected as the last item added so
-      // far. For example, with end 2020 and begin 2019, adding 2019 and 2020 selects index 1, and
-      // adding 2021 leaves that selection in place.
-      if (end_year >= start_year) {
-        EndDateYearComboBox.Items.Clear();
-        foreach (var item in BeginDateYearComboBox.Items) {
-          // An unparsable entry stops the refresh and leaves the list only partly filled.
-          int idx = ConvertItemStringToYear(item.ToString(), out bool is_valid);
-          if (!is_valid) {
-            Console.WriteLine("Year is invalid.");
-            return;
-          }
-          if (idx >= start_year) {
-            EndDateYearComboBox.Items.Add(idx);
-          }
-          if (idx == end_year) {
-            SetComboBoxLastItemSelected(EndDateYearComboBox);
-          }
-        }
-        if (end_year == start_year) {
-          RefreshEndDateMonthDayComboBoxItems(true, true);
-        }
-        return;
-      }
-
-      // The current end year now falls before the begin year, so the latest year is selected
-      // instead.
+      // The month-days belong to the end year being cleared, so they go with it. Selecting an end
+      // year below fills them again.
+      EndDateMonthDayComboBox.Items.Clear();
       EndDateYearComboBox.Items.Clear();
       foreach (var item in BeginDateYearComboBox.Items) {
-        int idx = ConvertItemStringToYear(item.ToString(), out bool is_valid);
+        int year = ConvertItemStringToYear(item.ToString(), out bool is_valid);
         if (!is_valid) {
           Console.WriteLine("Year is invalid.");
-          return;
+          continue;
         }
-        if (idx >= start_year) {
-          EndDateYearComboBox.Items.Add(idx);
+        if (year >= start_year) {
+          EndDateYearComboBox.Items.Add(year);
         }
       }
-      SetComboBoxLastItemSelected(EndDateYearComboBox);
+
+      // The current end year falls before the begin year or is not among the entries, so the latest
+      // year is selected instead.
+      int end_year_idx = EndDateYearComboBox.Items.IndexOf(end_year);
+      if (end_year_idx == -1) {
+        SetComboBoxLastItemSelected(EndDateYearComboBox);
+        return;
+      }
+
+      // The current end year is still offered, so it is reselected. For example, with end 2020 and
+      // begin 2019, the years 2019, 2020 and 2021 select index 1.
+      EndDateYearComboBox.SelectedIndex = end_year_idx;
+      if (end_year == start_year) {
+        RefreshEndDateMonthDayComboBoxItems(true, true);
+      }
     }
 
     /// <summary>
@@ -509,9 +509,53 @@
 
 
     /// <summary>
-    /// Result is set before Okay() so callers reading it after close see SUCCESS.
+    /// False when the constructor got no date list or an empty one.
+    /// </summary>
+    private bool HasTimeSeries {
+      get { return _dates_controller != null; }
+    }
+
+    /// <summary>
+    /// Dates apply only to Displacement, and only a time series has any to offer.
+    /// </summary>
+    private bool CanPickDates {
+      get { return HasTimeSeries && SelectedProperty == DisplacementPropertyName; }
+    }
+
+    /// <summary>
+    /// Tells why Displacement cannot be imported with the dates as they stand, or returns null when
+    /// nothing is missing. Other properties need no dates and always give null.
+    /// </summary>
+    private string FindDateSelectionProblem() {
+      if (SelectedProperty != DisplacementPropertyName) {
+        return null;
+      }
+      if (!HasTimeSeries) {
+        return DisplacementPropertyName + " cannot be imported because there are no dates. Select another property.";
+      }
+
+      // The boxes are checked rather than the controller, which may still hold an earlier date
+      // while a box is empty.
+      if (BeginDateYearComboBox.SelectedItem == null || BeginDateMonthDayComboBox.SelectedItem == null) {
+        return DisplacementPropertyName + " needs a begin date, and none is selected.";
+      }
+      if (EndDateYearComboBox.SelectedItem == null || EndDateMonthDayComboBox.SelectedItem == null) {
+        return DisplacementPropertyName + " needs an end date, and none is selected.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Result is set before Okay() so callers reading it after close see SUCCESS. When dates are
+    /// missing the user is told why, the window stays open and Result is left alone.
     /// </summary>
     public void OkayButtonHandler(object sender, EventArgs e) {
+      string problem = FindDateSelectionProblem();
+      if (problem != null) {
+        System.Windows.MessageBox.Show(problem, "Import dates", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+
       Result = ImportResult.SUCCESS;
       Okay();
     }
